A wallet profile can describe only one language today. The brand, the links, the Apple images and the Google issuer name and offer title each hold a single value, so a programme that issues passes in English and French has to keep a separate profile per language. That duplicates every colour, barcode and image setting and lets the copies drift apart. A profile should be able to carry per-language overrides for its text, links and images. It should also be able to record which language its base values are in. Existing profiles and their defaults must behave exactly as they do now.

The profile is a plain tree of data. WalletProfile holds Uid, Code, IsDefault and SchemaVersion, and three sections, Common, Apple and Google. Each section is created by a property initializer so readers never meet a null on a fresh instance. CommonSection carries Brand, Colors, BarcodeDefinition and Links. AppleSection carries an AppleImages set and AllowSharing. GoogleSection carries IssuerName, ProviderName, OfferTitle, a GoogleImages set and SmartTapEnabled. Every string that a cardholder reads is a single value with no notion of language.

That is the gap. Both wallet platforms show passes in the holder's language, and the things that differ between languages are exactly these strings: the brand line, the terms, support and privacy URLs, the Google issuer name and offer title, and Apple images that contain text, such as a strip or logo with words in it. Today the only way to serve a second language is a second profile with its own Code. That copy repeats Colors, Barcode, AllowSharing, SmartTapEnabled and every image that does not change, and nothing keeps the copies in step.

I want the language-neutral parts to stay single and shared. Each section should gain a set of overrides keyed by language tag. An override holds only the language-sensitive fields, and a null in any of them means "use the section's own value". A French entry then needs nothing beyond the French brand and, say, a French terms URL. Colours, barcode format and sharing flags cannot be overridden, because they do not vary by language.

The code itself suggests a few other shapes. I could put one dictionary on WalletProfile that maps a language to a whole new CommonSection, AppleSection and GoogleSection. That would invite people to override colours and barcodes per language, and it would force a reader to merge two full trees. I could also add Brand_fr-style properties, but those do not scale past a fixed list of languages. A dictionary per section, with narrow override types, keeps each override next to the values it overrides and limits it to fields that make sense to translate.

So CommonSection gains Localizations, a Dictionary<string, CommonLocalization>. A CommonLocalization holds Brand and a Links instance. Reusing the existing Links type means the three URLs keep the same names in both places, and a null URL inside the override falls back to the same URL in CommonSection.Links. AppleSection gains a dictionary of AppleLocalization, which holds an AppleImages set. A fresh AppleImages has every path null, so an empty override already means "no image overrides". GoogleSection gains a dictionary of GoogleLocalization with IssuerName, ProviderName, OfferTitle and a GoogleImages set, mirroring the section's own language-sensitive fields. SmartTapEnabled is deliberately left out.

The header comment promises that every nested section is created by its initializer so a new profile can be read to any leaf without null checks. The new members keep that promise. Each dictionary is created by its initializer, and each override type creates its own nested Links, AppleImages or GoogleImages the same way. Code can therefore call profile.Google.Localizations.TryGetValue or read localization.Links.TermsUrl on a freshly built entry without guarding. I update the header comment to say that the sections carry per-language overrides, that null override values fall back, and that the dictionaries are created by initializers too. The types still hold data only. I put no resolution method on them, because the comment says they are data-only and the fallback rule is easy to state in the doc comments. Consumers that build passes probably do the merging.

Language tags arrive from many places, such as request headers, device locales and admin forms, and they are not consistent about case. I create every dictionary with StringComparer.OrdinalIgnoreCase, so "fr-CA", "fr-ca" and "FR-CA" address one entry. Ordinal rather than culture-aware comparison is right because tags are ASCII identifiers, not prose. I use StringComparer from System, which the file already imports, and add only System.Collections.Generic for Dictionary.

WalletProfile also gains DefaultLanguage, the tag that the unlocalized section values are written in. I leave it without an initializer, so it is null unless set. Picking "en" as a silent default would be a claim about existing data that nothing in the profile supports. A null simply means the base language is not declared, and the doc comment says the override dictionaries are still read by their own keys in that case. The comment also avoids implying that a lookup for DefaultLanguage must hit an entry.

Take a profile with Brand "Coffee Club" and Links.TermsUrl set to an English terms page, and suppose someone wants a French variant. With the present lines there is nowhere to put "Club Café" except a second WalletProfile with another Code, copying Colors, Barcode and both image sets. With the new lines, Common.Localizations["fr"] holds a CommonLocalization whose Brand is "Club Café", whose Links.TermsUrl points at the French terms, and whose SupportUrl and PrivacyUrl stay null. A reader asking for "FR" finds that entry through the case-insensitive comparer, takes the French brand and terms URL, and falls back to the shared support and privacy URLs. For a profile that never touches localization, every existing property keeps its value: SchemaVersion is still "1.0", Colors still defaults to "#000000", "#FFFFFF" and "#333333", and Encoding is still "UTF-8". The only differences are three empty dictionaries and a null DefaultLanguage.

There are edge cases. A setter can still replace a section with null, and it can now also replace a dictionary with null or with a dictionary built without the comparer. That is consistent with how the sections already behave, but such a dictionary is case-sensitive again. Serializers that construct a fresh dictionary on read, rather than filling the initialized one, would probably do exactly that, so the pass-building side or the store mapping still has to be checked for how it materializes these members. Stored profiles written before this change have no Localizations or DefaultLanguage keys. They should deserialize with the initializer defaults, which are empty overrides and no declared language, and so behave as before. An override entry mapped to a null value is the caller's own doing, and readers should treat it like a missing key.

Nothing outside the file has to change for existing behaviour to hold. No property is renamed, no default moves, and no type loses a member. Code that creates or reads profiles today compiles and sees the same values. Teaching the Apple and Google pass builders to consult the overrides is follow-up work that can happen independently, since the data shape is in place and empty by default.

A test should pin the no-null promise: a new WalletProfile has non-null Common.Localizations, Apple.Localizations and Google.Localizations, all empty, and DefaultLanguage is null. It should check that a new CommonLocalization has a non-null Links with all three URLs null. It should check the same for AppleLocalization.Images and GoogleLocalization.Images. It should check that an entry stored under "fr-CA" is found under "FR-ca" in each of the three dictionaries. A last check should confirm that the existing defaults, SchemaVersion, the three colour strings and the barcode encoding, are unchanged on a new profile.

@@ -1,10 +1,14 @@
 /*
  * A wallet pass profile, identified by Code, built as a tree of sections: shared brand, colors,
- * barcode and links, then Apple and Google image sets and options. Every nested section is created
- * by its property initializer, so a new profile can be read down to any leaf without null checks;
- * a setter can still replace a section with null. All types are sealed and hold data only.
+ * barcode and links, then Apple and Google image sets and options. Each of the three sections can
+ * also carry per-language overrides keyed by a language tag such as "en" or "fr-CA"; a null or
+ * missing override value means the section's own value applies. Every nested section and every
+ * override dictionary is created by its property initializer, so a new profile can be read down to
+ * any leaf without null checks; a setter can still replace a section with null. All types are
+ * sealed and hold data only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorlaVel.Entities.Loyalty
 {
@@ -20,6 +24,12 @@
 		/// Defaults to "1.0" unless the caller sets another schema version.
 		/// </summary>
 		public string SchemaVersion { get; set; } = "1.0";
+
+		/// <summary>
+		/// Language tag of the unlocalized values in the sections, for example "en". Null means the
+		/// language is not declared; override dictionaries are still read by their own keys.
+		/// </summary>
+		public string DefaultLanguage { get; set; }
 
 		public CommonSection Common { get; set; } = new CommonSection();
 
@@ -37,6 +47,13 @@
 		public BarcodeDefinition Barcode { get; set; } = new BarcodeDefinition();
 
 		public Links Links { get; set; } = new Links();
+
+		/// <summary>
+		/// Per-language overrides of Brand and Links, keyed by language tag. Keys compare
+		/// case-insensitively, so "fr-CA" and "fr-ca" address the same entry.
+		/// </summary>
+		public Dictionary<string, CommonLocalization> Localizations { get; set; } =
+			new Dictionary<string, CommonLocalization>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public sealed class Colors
@@ -72,11 +89,32 @@
 		public string PrivacyUrl { get; set; }
 	}
 
+	public sealed class CommonLocalization
+	{
+		/// <summary>
+		/// Brand shown for this language; null falls back to CommonSection.Brand.
+		/// </summary>
+		public string Brand { get; set; }
+
+		/// <summary>
+		/// Link overrides for this language. Each URL left null falls back to the matching URL in
+		/// CommonSection.Links.
+		/// </summary>
+		public Links Links { get; set; } = new Links();
+	}
+
 	public sealed class AppleSection
 	{
 		public AppleImages Images { get; set; } = new AppleImages();
 
 		public bool AllowSharing { get; set; }
+
+		/// <summary>
+		/// Per-language image overrides, keyed case-insensitively by language tag. Each image left
+		/// null falls back to the matching image in Images.
+		/// </summary>
+		public Dictionary<string, AppleLocalization> Localizations { get; set; } =
+			new Dictionary<string, AppleLocalization>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	public sealed class AppleImages
@@ -97,6 +135,11 @@
 
 	}
 
+	public sealed class AppleLocalization
+	{
+		public AppleImages Images { get; set; } = new AppleImages();
+	}
+
 	public sealed class GoogleSection
 	{
 		public string IssuerName { get; set; }
@@ -109,6 +152,13 @@
 
 		public bool SmartTapEnabled { get; set; }
 
+		/// <summary>
+		/// Per-language overrides of the issuer, provider, offer title and images, keyed
+		/// case-insensitively by language tag.
+		/// </summary>
+		public Dictionary<string, GoogleLocalization> Localizations { get; set; } =
+			new Dictionary<string, GoogleLocalization>(StringComparer.OrdinalIgnoreCase);
+
 	}
 
 	public sealed class GoogleImages
@@ -118,4 +168,18 @@
 		public string HeroUri { get; set; }
 
 	}
+
+	public sealed class GoogleLocalization
+	{
+		/// <summary>
+		/// Each value left null falls back to the matching value in GoogleSection.
+		/// </summary>
+		public string IssuerName { get; set; }
+
+		public string ProviderName { get; set; }
+
+		public string OfferTitle { get; set; }
+
+		public GoogleImages Images { get; set; } = new GoogleImages();
+	}
 }
